The choice between little-endian and big-endian access is written out again at every spot in the GeoTIFF reader that touches a multi-byte value: the tag readers, the elevation sample conversion and the 16-bit and 32-bit horizontal predictor. Each copy repeats the offset and width, so one slip would damage only files of one byte order and would be hard to notice. Please have that choice made once per value width and shared by all these spots. Decoded heights, images, accepted formats and error messages must all stay exactly as they are.

The reader handles both TIFF byte orders, and at present each place that reads a multi-byte value decides for itself which BinaryPrimitives method to call. Parse does it three times in its local U16, U32 and F64 functions. The sample switch in ReadDem does it in six arms. The 16-bit and 32-bit branches of the horizontal predictor do it three times each, for the neighbour, the current sample and the write back. That makes fifteen copies of one decision, and every copy spells out the buffer offset and span width twice.

The cost is mostly one of review. In the predictor the actual work is a single addition, yet it sits between two three-line conditionals and an eight-line if/else. If someone mistypes an offset in the big-endian half, little-endian files keep decoding correctly and the mistake stays hidden until an "MM" file comes along. I want the byte order settled in one small set of functions, so that the call sites state only which value they need and where it is.

I add ReadU16, ReadU32, ReadF64, WriteU16 and WriteU32 as private static methods taking the buffer, the position and a flag for little-endian. Five are enough. There is no need for separate signed or single-precision readers, because those types have the same bits as the unsigned value of equal width and differ only in interpretation. ReadDem can do that interpretation in the arm that already names the sample format.

That makes the signed arms the ones to be careful with. A 16-bit signed sample stored little-endian as F1 D8 gives -9999 today through ReadInt16LittleEndian. Under the new lines ReadU16 returns 55537 and the cast to short turns it into -9999 again. If I forgot the cast, the height would silently become 55537 and a NoData of -9999 would no longer match it. I wrap the short and int casts in unchecked, so the result does not depend on how the project sets overflow checking.

For 32-bit floats I use BitConverter.UInt32BitsToSingle on the value from ReadU32. Big-endian bytes 3F C0 00 00 become 0x3FC00000 and then 1.5, which is what ReadSingleBigEndian returns now. A NaN pattern is still a NaN after the conversion, and the finite check just below the switch replaces it with double.NaN in either case. The unsigned 32-bit arm loses its explicit cast to double; the switch still has type double because the 64-bit float arm yields one, and every uint converts to double exactly.

In the predictor the arithmetic stays as it is. Take one 16-bit big-endian sample per pixel with row bytes 01 F0 00 20. The present code reads 496 and 32, adds them to get 528 and writes 02 10 over the second sample. The new lines read the same two numbers through ReadU16, keep the (ushort)(prev + cur) line and write 02 10 through WriteU16. The little-endian form of that row, F0 01 20 00, ends as F0 01 10 02 both before and after. The 32-bit branch keeps its unchecked sum, so 0xFFFFFFFF plus 2 still wraps to 1.

I consider going further and folding the 16-bit and 32-bit loops into one loop over a sample width. I decide against it: the two differ in integer type, wrap-around and step, and a merged loop would have to branch on the width inside its body. Another route is to swap a whole big-endian buffer once, before anything reads it. That would alter what the predictor and the sample conversion receive, which is a larger change than removing repetition calls for.

Parse keeps its local U16, U32 and F64 names, now as thin wrappers that pass on the file bytes and the detected order. Its tag code probably calls them in many places, and carrying the buffer and flag through each of those calls would add noise for no gain. Bounds behaviour also holds, because the shared methods slice with the same AsSpan(at, width) calls, so a position outside the array fails just as it does now.

One comment has to follow the code. Above the ReadDem switch it says that endianness is handled only there, which is not true even now, because the horizontal predictor also reads and writes its samples in the file's order. I reword it to say that each read is given the file's order, and leave the rest about unsupported pairings alone. A short comment above the new methods states that this is where the two orders are told apart.

No caller should see any difference. An existing import test calls ReadDem with a supplied affine and expects heights 100, 101, 200 and 198, and that has to keep passing. I still have to check which formats the tests exercise. The most useful coverage would build the same small grid in both byte orders, for signed 16-bit with a negative height, unsigned 32-bit above int.MaxValue and 32-bit float, and compare the heights. A second pair with predictor 2 at 16 and 32 bits, including a sum that wraps, would pin down the write path.

@@ -56,22 +56,22 @@
             var o = i * bytesPerSample;
             // The reader is chosen from SampleFormat (1 unsigned, 2 signed, 3 IEEE float in the
             // TIFF standard) and from the depth, using the file's byte order. DecodePixels never
-            // swaps bytes, so endianness is handled only here. Any other pairing, such as 16-bit
+            // swaps bytes, so each read here is given that order. Any other pairing, such as 16-bit
             // float or 64-bit integers, throws.
             double v = info switch
             {
                 { SampleFormat: 3, BitsPerSample: 32 } =>
-                    info.LittleEndian ? BinaryPrimitives.ReadSingleLittleEndian(raster.AsSpan(o, 4)) : BinaryPrimitives.ReadSingleBigEndian(raster.AsSpan(o, 4)),
+                    BitConverter.UInt32BitsToSingle(ReadU32(raster, o, info.LittleEndian)),
                 { SampleFormat: 3, BitsPerSample: 64 } =>
-                    info.LittleEndian ? BinaryPrimitives.ReadDoubleLittleEndian(raster.AsSpan(o, 8)) : BinaryPrimitives.ReadDoubleBigEndian(raster.AsSpan(o, 8)),
+                    ReadF64(raster, o, info.LittleEndian),
                 { SampleFormat: 2, BitsPerSample: 16 } =>
-                    info.LittleEndian ? BinaryPrimitives.ReadInt16LittleEndian(raster.AsSpan(o, 2)) : BinaryPrimitives.ReadInt16BigEndian(raster.AsSpan(o, 2)),
+                    unchecked((short)ReadU16(raster, o, info.LittleEndian)),
                 { SampleFormat: 2, BitsPerSample: 32 } =>
-                    info.LittleEndian ? BinaryPrimitives.ReadInt32LittleEndian(raster.AsSpan(o, 4)) : BinaryPrimitives.ReadInt32BigEndian(raster.AsSpan(o, 4)),
+                    unchecked((int)ReadU32(raster, o, info.LittleEndian)),
                 { SampleFormat: 1, BitsPerSample: 16 } =>
-                    info.LittleEndian ? BinaryPrimitives.ReadUInt16LittleEndian(raster.AsSpan(o, 2)) : BinaryPrimitives.ReadUInt16BigEndian(raster.AsSpan(o, 2)),
+                    ReadU16(raster, o, info.LittleEndian),
                 { SampleFormat: 1, BitsPerSample: 32 } =>
-                    info.LittleEndian ? (double)BinaryPrimitives.ReadUInt32LittleEndian(raster.AsSpan(o, 4)) : BinaryPrimitives.ReadUInt32BigEndian(raster.AsSpan(o, 4)),
+                    ReadU32(raster, o, info.LittleEndian),
                 { SampleFormat: 1, BitsPerSample: 8 } => raster[o],
                 { SampleFormat: 2, BitsPerSample: 8 } => unchecked((sbyte)raster[o]),
                 _ => throw new CommandException($"Unsupported GeoTIFF DEM sample format ({info.SampleFormat}) / depth ({info.BitsPerSample}-bit).")
@@ -183,9 +183,9 @@
 
         // These local readers are bound to the byte order found in the header, so every later tag
         // read honours it.
-        ushort U16(int at) => le ? BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(at, 2)) : BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(at, 2));
-        uint U32(int at) => le ? BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(at, 4)) : BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(at, 4));
-        double F64(int at) => le ? BinaryPrimitives.ReadDoubleLittleEndian(b.AsSpan(at, 8)) : BinaryPrimitives.ReadDoubleBigEndian(b.AsSpan(at, 8));
+        ushort U16(int at) => ReadU16(b, at, le);
+        uint U32(int at) => ReadU32(b, at, le);
+        double F64(int at) => ReadF64(b, at, le);
 
         // The version word sits at offset 2 in the header's byte order. The value 43 marks
         // BigTIFF, whose 64-bit offsets this reader does not handle.
@@ -393,6 +393,24 @@
         return info;
     }
 
+    // The two byte orders are told apart only in these accessors; le is true for little-endian
+    // files. Signed and single-precision values are reinterpreted from the unsigned reads.
+    private static ushort ReadU16(byte[] b, int at, bool le) => le ? BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(at, 2)) : BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(at, 2));
+    private static uint ReadU32(byte[] b, int at, bool le) => le ? BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(at, 4)) : BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(at, 4));
+    private static double ReadF64(byte[] b, int at, bool le) => le ? BinaryPrimitives.ReadDoubleLittleEndian(b.AsSpan(at, 8)) : BinaryPrimitives.ReadDoubleBigEndian(b.AsSpan(at, 8));
+
+    private static void WriteU16(byte[] b, int at, ushort v, bool le)
+    {
+        if (le) BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(at, 2), v);
+        else BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(at, 2), v);
+    }
+
+    private static void WriteU32(byte[] b, int at, uint v, bool le)
+    {
+        if (le) BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(at, 4), v);
+        else BinaryPrimitives.WriteUInt32BigEndian(b.AsSpan(at, 4), v);
+    }
+
     private static string? ReadGeoKeysCrs(ushort[] keys)
     {
         // keys[3] = number of keys; each key: id, location, count, value.
@@ -680,21 +698,10 @@
                     // every sample from the second pixel onward adds the sample one pixel earlier.
                     for (var i = stride; i + 1 < rowBytes && row + i + 1 < buf.Length; i += 2)
                     {
-                        var prev = info.LittleEndian
-                            ? BinaryPrimitives.ReadUInt16LittleEndian(buf.AsSpan(row + i - stride, 2))
-                            : BinaryPrimitives.ReadUInt16BigEndian(buf.AsSpan(row + i - stride, 2));
-                        var cur = info.LittleEndian
-                            ? BinaryPrimitives.ReadUInt16LittleEndian(buf.AsSpan(row + i, 2))
-                            : BinaryPrimitives.ReadUInt16BigEndian(buf.AsSpan(row + i, 2));
+                        var prev = ReadU16(buf, row + i - stride, info.LittleEndian);
+                        var cur = ReadU16(buf, row + i, info.LittleEndian);
                         var v = (ushort)(prev + cur);
-                        if (info.LittleEndian)
-                        {
-                            BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(row + i, 2), v);
-                        }
-                        else
-                        {
-                            BinaryPrimitives.WriteUInt16BigEndian(buf.AsSpan(row + i, 2), v);
-                        }
+                        WriteU16(buf, row + i, v, info.LittleEndian);
                     }
                 }
                 else if (bytesPerSample == 4)
@@ -705,21 +712,10 @@
                     // byte order.
                     for (var i = stride; i + 3 < rowBytes && row + i + 3 < buf.Length; i += 4)
                     {
-                        var prev = info.LittleEndian
-                            ? BinaryPrimitives.ReadUInt32LittleEndian(buf.AsSpan(row + i - stride, 4))
-                            : BinaryPrimitives.ReadUInt32BigEndian(buf.AsSpan(row + i - stride, 4));
-                        var cur = info.LittleEndian
-                            ? BinaryPrimitives.ReadUInt32LittleEndian(buf.AsSpan(row + i, 4))
-                            : BinaryPrimitives.ReadUInt32BigEndian(buf.AsSpan(row + i, 4));
+                        var prev = ReadU32(buf, row + i - stride, info.LittleEndian);
+                        var cur = ReadU32(buf, row + i, info.LittleEndian);
                         var v = unchecked(prev + cur);
-                        if (info.LittleEndian)
-                        {
-                            BinaryPrimitives.WriteUInt32LittleEndian(buf.AsSpan(row + i, 4), v);
-                        }
-                        else
-                        {
-                            BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(row + i, 4), v);
-                        }
+                        WriteU32(buf, row + i, v, info.LittleEndian);
                     }
                 }
             }
